The fax queue grid's mapping from stored column settings to grid columns is written out twice, once where settings are applied to the grid and once where the grid is read back for saving. Each copy repeats the same column keys line after line, and only a comment asks maintainers to keep the two in agreement. A slip in either copy would save a width or position against the wrong column. Keep this mapping in a single place that both directions use. Layout, captions, the date column's editor, saved values and the handling of unknown names must stay as they are.

RearrangeColumns and UpdateAvailableColumnsProperty are two directions of the same job. The first takes each ColumnProperty in _availableColumns and pushes its visibility, position, caption and width onto a grid column. The second takes the same objects and reads position and width back from the grid before saving. Both need to know which grid column belongs to which setting name, and each answers that with its own chain of fourteen comparisons against SolviFenConstants.

The pairing is not guessable from the names, which is what makes the duplication risky. TO_FAX_NO goes to "Phone", REQUEST_ID goes to "FaxId", FAX_COVER_SHEET goes to "CoverFile". The comment in UpdateAvailableColumnsProperty admits that the mapping must stay identical to RearrangeColumns or settings would be saved against the wrong column, yet nothing in the code enforces it.

The repetition inside each chain makes it worse. In the applying direction every branch spells its key five times, and the date branch seven; in the reading direction every branch spells it twice. That comes to a hundred string literals for fourteen facts. A copied branch with one key left unchanged still compiles, and it shows up only as a column with an odd width or a position that drifts after a save.

The date column already shows how such copies wander. Its branch in RearrangeColumns uses "DisplayFaxtime" for the first four settings and "DisplayFaxTime" for width, mask and style, while the reading side uses only "DisplayFaxtime". Since both spellings are looked up in the same branch today, the column collection evidently accepts either, probably because its keys ignore case. I settle on "DisplayFaxtime", the spelling both methods already use.

The cause is that the only part that varies between branches is the key, but the branches carry the whole body. So I separate the two: one private helper, FindFaxQueueColumn, takes the band and a setting name and returns the matching UltraGridColumn, and each loop then has one body that works on whatever column it gets. Adding a column later means one new pair in the helper, and both directions pick it up together.

I consider a static dictionary and decide against it. It would freeze the constants' values when the type is initialised, and I would have to check that none of them is resolved at run time, for instance from localised text; these names do end up as header captions. It would also throw if two constants ever held equal text, where the present chain simply takes the first match. A switch has a similar catch, since it compiles only if the members are true constants. Plain comparisons in the existing order avoid both questions.

Returning the column itself rather than its key is a small choice with a practical benefit: neither loop touches the indexer any more, so no key literal is left outside the helper. A key missing from the band still fails at the same kind of lookup as before, only one call deeper. The comment about keys having to exist in band 0 has to point at the helper, because no key is used below it any longer.

Names that match nothing need care. Neither chain has a closing else, so an unknown setting is silently passed over: nothing is applied in one direction, and its Position and Size keep their old values in the other. The helper returns null for that case and both loops move on to the next setting. A setting whose Name is null throws a NullReferenceException from the Equals call today, and it still does, because the helper also calls Equals on the name it is given.

Take a setting named TO_FAX_NO with Visible true, Position 3 and Size 120. The present branch sets Hidden to false, VisiblePosition to 2, the caption to the setting's name, the Tag to the setting and Width to 120, all on "Phone". Under the new lines the helper returns the "Phone" column and the shared body assigns the same five values in the same order. The order is worth preserving, since moving or resizing a header may have side effects inside the grid.

Going back, suppose "Phone" then sits at VisiblePosition 4 with a Width of 150. The present code stores Position 5 and Size 150, or Size 0 if the setting is not visible. The new body computes VisiblePosition plus one and uses the same conditional for Size, so both results are the same. I leave the zero for hidden columns alone: those values go to SaveColumns, and saved settings should not change meaning in a restructuring.

The date column is the one true exception, because it also needs the mask "{date} {time}" and the DateTimeWithSpin style. I keep that as a single condition on DATE_SENT after the common settings, so the mask and style still follow the width. Putting them into the helper would be wrong, because a lookup should not alter the column it finds, and the reading direction would then reapply an editor style while saving.

The loop counter i in RearrangeColumns goes as well. It starts at zero and is incremented at the end of each pass, but positions come from objColumnProperty.Position. With early continues in the loop it would also stop counting every setting, which is a misleading thing to leave behind. The signatures of both methods stay put, so the plain RearrangeColumns() call made from the fax queue part of the form is unaffected.

Two other comments become false and need rewording. The file header says the two methods must keep the same mapping, and the comment in UpdateAvailableColumnsProperty repeats the warning. Both should now say that the lookup is shared, so that a reader goes to the helper instead of hunting for a second list to maintain.

A test should pin down the round trip: with a band holding all fourteen columns, apply settings with distinct positions and sizes wide enough not to be limited by the grid, read them back and expect the same numbers. It should also check each name against its expected key, because a wrong key inside a shared lookup would be wrong in both directions and the round trip alone would hide it. An unknown name should leave its setting untouched, a hidden column should come back with Size 0, and only the date column should receive the mask and the spin style.

@@ -3,8 +3,9 @@
  * menu actions: server connect and reconfigure, audit reports, configuration and modem editing,
  * scheduler start/stop, log viewing, and window state saving on close. RearrangeColumns pushes the
  * settings in _availableColumns onto band 0 of gv_FaxQueue. UpdateAvailableColumnsProperty reads
- * the grid back into those same objects and saves them, so the two must keep the same
- * name-to-column mapping. Server calls go through _faxBC and _faxSettingBC using the shared
+ * the grid back into those same objects and saves them. Both find their grid column through
+ * FindFaxQueueColumn, which holds the only mapping from setting names to column keys.
+ * Server calls go through _faxBC and _faxSettingBC using the shared
  * SolviFenConstants.hServer handle. StartScheduler and StopScheduler keep the toolbar's
  * btmStart/btmStop buttons in step with the scheduler and are reused by the configuration and
  * modem flows.
@@ -34,6 +35,47 @@
     public partial class FaxAdminView : BaseForm
     {
         /// <summary>
+        /// Finds the fax queue grid column that belongs to a column setting.
+        /// </summary>
+        /// <param name="band">The grid band holding the fax queue columns.</param>
+        /// <param name="columnName">The name of the column setting.</param>
+        /// <returns>The grid column, or null when the name maps to no grid column.</returns>
+        private static UltraGridColumn FindFaxQueueColumn(UltraGridBand band, string columnName)
+        {
+            // This is the only place that pairs setting names with grid column keys. Applying the
+            // settings and reading them back both go through it.
+            if (columnName.Equals(SolviFenConstants.REQUEST_ID))
+                return band.Columns["FaxId"];
+            if (columnName.Equals(SolviFenConstants.TO_NAME))
+                return band.Columns["ToName"];
+            if (columnName.Equals(SolviFenConstants.TO_FAX_NO))
+                return band.Columns["Phone"];
+            if (columnName.Equals(SolviFenConstants.FAX_STATUS))
+                return band.Columns["FaxStatus"];
+            if (columnName.Equals(SolviFenConstants.NUM_PAGES))
+                return band.Columns["Pages"];
+            if (columnName.Equals(SolviFenConstants.USER_NAME))
+                return band.Columns["UserName"];
+            if (columnName.Equals(SolviFenConstants.FAX_PRIORITY))
+                return band.Columns["Priority"];
+            if (columnName.Equals(SolviFenConstants.FAX_SUBJECT))
+                return band.Columns["FaxSubject"];
+            if (columnName.Equals(SolviFenConstants.DATE_SENT))
+                return band.Columns["DisplayFaxtime"];
+            if (columnName.Equals(SolviFenConstants.FROM_NAME))
+                return band.Columns["FromName"];
+            if (columnName.Equals(SolviFenConstants.COMPANY_NAME))
+                return band.Columns["Company"];
+            if (columnName.Equals(SolviFenConstants.FAX_GROUP))
+                return band.Columns["FaxGroup"];
+            if (columnName.Equals(SolviFenConstants.FAX_PRINTER))
+                return band.Columns["Printer"];
+            if (columnName.Equals(SolviFenConstants.FAX_COVER_SHEET))
+                return band.Columns["CoverFile"];
+            return null;
+        }
+
+        /// <summary>
         /// Rearranges Grid columns
         /// </summary>
         private void RearrangeColumns()
@@ -41,10 +83,9 @@
             // The flag is held true only while this method rewrites the grid layout, and it is
             // reset to false after the loop completes.
             _isFirstLoad = true;
-            // Only band 0 of the grid is touched; every column key used below must exist in that
-            // band or the indexer lookup fails.
+            // Only band 0 of the grid is touched; every column key in FindFaxQueueColumn must
+            // exist in that band or the indexer lookup fails.
             UltraGridBand band = gv_FaxQueue.DisplayLayout.Bands[0];
-            int i = 0;
             // Each column starts hidden with zero width, so any grid column that no ColumnProperty
             // maps to stays hidden after this method. The minimum width of 70 is applied to every
             // column, including those shown later.
@@ -58,127 +99,27 @@
             //Position the columns
             foreach (ColumnProperty objColumnProperty in _availableColumns)
             {
-                if (objColumnProperty.Name.Equals(SolviFenConstants.REQUEST_ID))
-                {
-                    // "Visible ? false : true" is simply the negation of Visible, so a visible
-                    // property unhides the column.
-                    band.Columns["FaxId"].Hidden = objColumnProperty.Visible ? false : true;
-                    band.Columns["FaxId"].Header.VisiblePosition = objColumnProperty.Position - 1;
-                    band.Columns["FaxId"].Header.Caption = objColumnProperty.Name;
-                    band.Columns["FaxId"].Tag = objColumnProperty;
-                    band.Columns["FaxId"].Width = objColumnProperty.Size;
-                }
-                else if (objColumnProperty.Name.Equals(SolviFenConstants.TO_NAME))
-                {
-                    band.Columns["ToName"].Hidden = objColumnProperty.Visible ? false : true;
-                    band.Columns["ToName"].Header.VisiblePosition = objColumnProperty.Position - 1;
-                    band.Columns["ToName"].Header.Caption = objColumnProperty.Name;
-                    band.Columns["ToName"].Tag = objColumnProperty;
-                    band.Columns["ToName"].Width = objColumnProperty.Size;
-                }
-                else if (objColumnProperty.Name.Equals(SolviFenConstants.TO_FAX_NO))
-                {
-                    band.Columns["Phone"].Hidden = objColumnProperty.Visible ? false : true;
-                    band.Columns["Phone"].Header.VisiblePosition = objColumnProperty.Position - 1;
-                    band.Columns["Phone"].Header.Caption = objColumnProperty.Name;
-                    band.Columns["Phone"].Tag = objColumnProperty;
-                    band.Columns["Phone"].Width = objColumnProperty.Size;
-                }
-                else if (objColumnProperty.Name.Equals(SolviFenConstants.FAX_STATUS))
-                {
-                    band.Columns["FaxStatus"].Hidden = objColumnProperty.Visible ? false : true;
-                    band.Columns["FaxStatus"].Header.VisiblePosition = objColumnProperty.Position - 1;
-                    band.Columns["FaxStatus"].Header.Caption = objColumnProperty.Name;
-                    band.Columns["FaxStatus"].Tag = objColumnProperty;
-                    band.Columns["FaxStatus"].Width = objColumnProperty.Size;
-                }
-                else if (objColumnProperty.Name.Equals(SolviFenConstants.NUM_PAGES))
-                {
-                    band.Columns["Pages"].Hidden = objColumnProperty.Visible ? false : true;
-                    band.Columns["Pages"].Header.VisiblePosition = objColumnProperty.Position - 1;
-                    band.Columns["Pages"].Header.Caption = objColumnProperty.Name;
-                    band.Columns["Pages"].Tag = objColumnProperty;
-                    band.Columns["Pages"].Width = objColumnProperty.Size;
-                }
-                else if (objColumnProperty.Name.Equals(SolviFenConstants.USER_NAME))
-                {
-                    band.Columns["UserName"].Hidden = objColumnProperty.Visible ? false : true;
-                    band.Columns["UserName"].Header.VisiblePosition = objColumnProperty.Position - 1;
-                    band.Columns["UserName"].Header.Caption = objColumnProperty.Name;
-                    band.Columns["UserName"].Tag = objColumnProperty;
-                    band.Columns["UserName"].Width = objColumnProperty.Size;
-                }
-                else if (objColumnProperty.Name.Equals(SolviFenConstants.FAX_PRIORITY))
-                {
-                    band.Columns["Priority"].Hidden = objColumnProperty.Visible ? false : true;
-                    band.Columns["Priority"].Header.VisiblePosition = objColumnProperty.Position - 1;
-                    band.Columns["Priority"].Header.Caption = objColumnProperty.Name;
-                    band.Columns["Priority"].Tag = objColumnProperty;
-                    band.Columns["Priority"].Width = objColumnProperty.Size;
-                }
-                else if (objColumnProperty.Name.Equals(SolviFenConstants.FAX_SUBJECT))
-                {
-                    band.Columns["FaxSubject"].Hidden = objColumnProperty.Visible ? false : true;
-                    band.Columns["FaxSubject"].Header.VisiblePosition = objColumnProperty.Position - 1;
-                    band.Columns["FaxSubject"].Header.Caption = objColumnProperty.Name;
-                    band.Columns["FaxSubject"].Tag = objColumnProperty;
-                    band.Columns["FaxSubject"].Width = objColumnProperty.Size;
-                }
-                else if (objColumnProperty.Name.Equals(SolviFenConstants.DATE_SENT))
+                // A setting whose name maps to no grid column is skipped.
+                UltraGridColumn gridColumn = FindFaxQueueColumn(band, objColumnProperty.Name);
+                if (gridColumn == null)
+                    continue;
+
+                // "Visible ? false : true" is simply the negation of Visible, so a visible
+                // property unhides the column.
+                gridColumn.Hidden = objColumnProperty.Visible ? false : true;
+                gridColumn.Header.VisiblePosition = objColumnProperty.Position - 1;
+                gridColumn.Header.Caption = objColumnProperty.Name;
+                gridColumn.Tag = objColumnProperty;
+                gridColumn.Width = objColumnProperty.Size;
+                if (objColumnProperty.Name.Equals(SolviFenConstants.DATE_SENT))
                 {
                     // The date-sent column gets the same five settings as the others, plus a
                     // date-and-time input mask and a spin editor style.
-                    band.Columns["DisplayFaxtime"].Hidden = objColumnProperty.Visible ? false : true;
-                    band.Columns["DisplayFaxtime"].Header.VisiblePosition = objColumnProperty.Position - 1;
-                    band.Columns["DisplayFaxtime"].Header.Caption = objColumnProperty.Name;
-                    band.Columns["DisplayFaxtime"].Tag = objColumnProperty;
-                    band.Columns["DisplayFaxTime"].Width = objColumnProperty.Size;
                     // "{date} {time}" are Infragistics mask tokens for the current culture's date
                     // and time input formats.
-                    band.Columns["DisplayFaxTime"].MaskInput = "{date} {time}";
-                    band.Columns["DisplayFaxTime"].Style = ColumnStyle.DateTimeWithSpin;
+                    gridColumn.MaskInput = "{date} {time}";
+                    gridColumn.Style = ColumnStyle.DateTimeWithSpin;
                 }
-                else if (objColumnProperty.Name.Equals(SolviFenConstants.FROM_NAME))
-                {
-                    band.Columns["FromName"].Hidden = objColumnProperty.Visible ? false : true;
-                    band.Columns["FromName"].Header.VisiblePosition = objColumnProperty.Position - 1;
-                    band.Columns["FromName"].Header.Caption = objColumnProperty.Name;
-                    band.Columns["FromName"].Tag = objColumnProperty;
-                    band.Columns["FromName"].Width = objColumnProperty.Size;
-                }
-                else if (objColumnProperty.Name.Equals(SolviFenConstants.COMPANY_NAME))
-                {
-                    band.Columns["Company"].Hidden = objColumnProperty.Visible ? false : true;
-                    band.Columns["Company"].Header.VisiblePosition = objColumnProperty.Position - 1;
-                    band.Columns["Company"].Header.Caption = objColumnProperty.Name;
-                    band.Columns["Company"].Tag = objColumnProperty;
-                    band.Columns["Company"].Width = objColumnProperty.Size;
-                }
-                else if (objColumnProperty.Name.Equals(SolviFenConstants.FAX_GROUP))
-                {
-                    band.Columns["FaxGroup"].Hidden = objColumnProperty.Visible ? false : true;
-                    band.Columns["FaxGroup"].Header.VisiblePosition = objColumnProperty.Position - 1;
-                    band.Columns["FaxGroup"].Header.Caption = objColumnProperty.Name;
-                    band.Columns["FaxGroup"].Tag = objColumnProperty;
-                    band.Columns["FaxGroup"].Width = objColumnProperty.Size;
-                }
-                else if (objColumnProperty.Name.Equals(SolviFenConstants.FAX_PRINTER))
-                {
-                    band.Columns["Printer"].Hidden = objColumnProperty.Visible ? false : true;
-                    band.Columns["Printer"].Header.VisiblePosition = objColumnProperty.Position - 1;
-                    band.Columns["Printer"].Header.Caption = objColumnProperty.Name;
-                    band.Columns["Printer"].Tag = objColumnProperty;
-                    band.Columns["Printer"].Width = objColumnProperty.Size;
-                }
-                else if (objColumnProperty.Name.Equals(SolviFenConstants.FAX_COVER_SHEET))
-                {
-                    band.Columns["CoverFile"].Hidden = objColumnProperty.Visible ? false : true;
-                    band.Columns["CoverFile"].Header.VisiblePosition = objColumnProperty.Position - 1;
-                    band.Columns["CoverFile"].Header.Caption = objColumnProperty.Name;
-                    band.Columns["CoverFile"].Tag = objColumnProperty;
-                    band.Columns["CoverFile"].Width = objColumnProperty.Size;
-                }
-                i++;
             }
             _isFirstLoad = false;
         }
@@ -203,85 +144,21 @@
         private void UpdateAvailableColumnsProperty()
         {
             // This reverses RearrangeColumns: each grid column's live header position and width
-            // are read back into the ColumnProperty with the matching Name. The mapping from names
-            // to column keys must stay identical to RearrangeColumns, or settings would be saved
-            // against the wrong column.
+            // are read back into the ColumnProperty with the matching Name. Both methods look the
+            // column up through FindFaxQueueColumn, so settings are saved against the same column
+            // they were applied to.
             UltraGridBand band = gv_FaxQueue.DisplayLayout.Bands[0];
             // Position adds 1 to the 0-based VisiblePosition, so the leftmost column
             // (VisiblePosition 0) is stored as Position 1. Size takes the grid width only for
             // visible columns; hidden columns are stored with Size 0.
             foreach (ColumnProperty objColumnProperty in _availableColumns)
             {
-                if (objColumnProperty.Name.Equals(SolviFenConstants.REQUEST_ID))
-                {
-                    objColumnProperty.Position = band.Columns["FaxId"].Header.VisiblePosition + 1;
-                    objColumnProperty.Size = objColumnProperty.Visible ? band.Columns["FaxId"].Width : 0;
-                }
-                else if (objColumnProperty.Name.Equals(SolviFenConstants.TO_NAME))
-                {
-                    objColumnProperty.Position = band.Columns["ToName"].Header.VisiblePosition + 1;
-                    objColumnProperty.Size = objColumnProperty.Visible ? band.Columns["ToName"].Width : 0;
-                }
-                else if (objColumnProperty.Name.Equals(SolviFenConstants.TO_FAX_NO))
-                {
-                    objColumnProperty.Position = band.Columns["Phone"].Header.VisiblePosition + 1;
-                    objColumnProperty.Size = objColumnProperty.Visible ? band.Columns["Phone"].Width : 0;
-                }
-                else if (objColumnProperty.Name.Equals(SolviFenConstants.FAX_STATUS))
-                {
-                    objColumnProperty.Position = band.Columns["FaxStatus"].Header.VisiblePosition + 1;
-                    objColumnProperty.Size = objColumnProperty.Visible ? band.Columns["FaxStatus"].Width : 0;
-                }
-                else if (objColumnProperty.Name.Equals(SolviFenConstants.NUM_PAGES))
-                {
-                    objColumnProperty.Position = band.Columns["Pages"].Header.VisiblePosition + 1;
-                    objColumnProperty.Size = objColumnProperty.Visible ? band.Columns["Pages"].Width : 0;
-                }
-                else if (objColumnProperty.Name.Equals(SolviFenConstants.USER_NAME))
-                {
-                    objColumnProperty.Position = band.Columns["UserName"].Header.VisiblePosition + 1;
-                    objColumnProperty.Size = objColumnProperty.Visible ? band.Columns["UserName"].Width : 0;
-                }
-                else if (objColumnProperty.Name.Equals(SolviFenConstants.FAX_PRIORITY))
-                {
-                    objColumnProperty.Position = band.Columns["Priority"].Header.VisiblePosition + 1;
-                    objColumnProperty.Size = objColumnProperty.Visible ? band.Columns["Priority"].Width : 0;
-                }
-                else if (objColumnProperty.Name.Equals(SolviFenConstants.FAX_SUBJECT))
-                {
-                    objColumnProperty.Position = band.Columns["FaxSubject"].Header.VisiblePosition + 1;
-                    objColumnProperty.Size = objColumnProperty.Visible ? band.Columns["FaxSubject"].Width : 0;
-                }
-                else if (objColumnProperty.Name.Equals(SolviFenConstants.DATE_SENT))
-                {
-                    objColumnProperty.Position = band.Columns["DisplayFaxtime"].Header.VisiblePosition + 1;
-                    objColumnProperty.Size = objColumnProperty.Visible ? band.Columns["DisplayFaxtime"].Width : 0;
-                }
-                else if (objColumnProperty.Name.Equals(SolviFenConstants.FROM_NAME))
-                {
-                    objColumnProperty.Position = band.Columns["FromName"].Header.VisiblePosition + 1;
-                    objColumnProperty.Size = objColumnProperty.Visible ? band.Columns["FromName"].Width : 0;
-                }
-                else if (objColumnProperty.Name.Equals(SolviFenConstants.COMPANY_NAME))
-                {
-                    objColumnProperty.Position = band.Columns["Company"].Header.VisiblePosition + 1;
-                    objColumnProperty.Size = objColumnProperty.Visible ? band.Columns["Company"].Width : 0;
-                }
-                else if (objColumnProperty.Name.Equals(SolviFenConstants.FAX_GROUP))
-                {
-                    objColumnProperty.Position = band.Columns["FaxGroup"].Header.VisiblePosition + 1;
-                    objColumnProperty.Size = objColumnProperty.Visible ? band.Columns["FaxGroup"].Width : 0;
-                }
-                else if (objColumnProperty.Name.Equals(SolviFenConstants.FAX_PRINTER))
-                {
-                    objColumnProperty.Position = band.Columns["Printer"].Header.VisiblePosition + 1;
-                    objColumnProperty.Size = objColumnProperty.Visible ? band.Columns["Printer"].Width : 0;
-                }
-                else if (objColumnProperty.Name.Equals(SolviFenConstants.FAX_COVER_SHEET))
-                {
-                    objColumnProperty.Position = band.Columns["CoverFile"].Header.VisiblePosition + 1;
-                    objColumnProperty.Size = objColumnProperty.Visible ? band.Columns["CoverFile"].Width : 0;
-                }
+                UltraGridColumn gridColumn = FindFaxQueueColumn(band, objColumnProperty.Name);
+                if (gridColumn == null)
+                    continue;
+
+                objColumnProperty.Position = gridColumn.Header.VisiblePosition + 1;
+                objColumnProperty.Size = objColumnProperty.Visible ? gridColumn.Width : 0;
             }
             // All the updated settings, including those whose names matched no grid column and so
             // kept their old values, are persisted together.
